The section for the representative fifth year is harder to read than its small job warrants. The constructor mixes setting up the section with spelling out the whole text of its one question. The property setter and the answer handler wrap their real work in nested conditions, and two fields are explicitly initialised to the value they have anyway. Please simplify this so that the path from a given answer to the section's notifications can be followed at a glance. Behaviour must stay exactly as it is: public names, the question's content, and when each notification is raised.

The section does one thing: it takes the answer of its question, stores it in FuenftesJahrIstRepraesentativ and announces it. There are two separate announcements with different rules. The property notification is raised only when the stored value changes and ReadyToRaiseModelPropertyChangedEvent is true. The section's own changed event is raised for every Answer notification. That difference is the one subtle point here, and at present it sits inside nested blocks, where a reader has to match braces to see which condition governs which statement.

The setter is the clearest case. Everything it does lies under a test that the value differs, and the notification lies under a second test inside that. The comment about the field being updated even when the notification is suppressed stands above the outer test, although it really concerns the assignment. I turn the outer test into an early return when the values are equal, so the assignment and the single remaining condition sit at one level. The comment then moves directly above the assignment it explains.

Inverting the comparison is safe for bool?. The lifted == is true when both sides are null or both hold the same value, and != is its exact negation, so null, false and true all behave as they do now. If the stored value is null and true comes in, the present lines store true and raise the property notification if the flag allows it; the new lines do the same. If true is stored and true comes in again, both versions leave the field alone and raise nothing from the setter.

The handler gets the same treatment: it returns at once for any property name other than "Answer", and the two remaining statements follow unindented. For a notification named "IsEnabled", for instance, nothing happens before or after. For a repeated "Answer" with true already stored, the setter returns early, but OnFuenftesJahrIstRepraesentativChanged is still called with true. It would be tempting to fold the changed event into the setter and have one place for both announcements, but then a repeated answer would go silent and a direct assignment to the property would start raising the event. Listeners would probably notice either one, so the two stay apart.

I also considered dropping the backing field and letting the property read the question's Answer directly. That looks like the larger simplification, but the property has a public setter that does not write to the question, so the two values can legitimately differ after a direct assignment. Merging them would change what such a caller reads back. For a similar reason I leave the event argument reading the property rather than a local copy of the answer: if a listener to the property notification assigns the property again, the event carries the latest value today and should keep doing so.

In the constructor, the question's ID, query and help text take up more room than the wiring around them. I move them into a small private static method that returns the configured question, so the constructor shows the steps in order: create, add to Children, subscribe. The question is still created after the section's own ID and name are set, and it is still added before the handler is attached. Creating it in a field initialiser would be shorter, but it would read the resources before the base constructor runs, which is an ordering change I have no reason to make.

The explicit null initialisers on the two fields say nothing, since both types default to null, so they go. The question field keeps its public visibility and its slightly different spelling, because code elsewhere may refer to it by that name. The new method follows the field's spelling so the two are easily connected.

A test should pin down the notification rules rather than the layout. Starting from null, answering true should give a property value of true and a changed event carrying true. A second Answer notification with the same value should raise the changed event again but no further property notification. Setting the property directly should not raise the changed event. With ReadyToRaiseModelPropertyChangedEvent false, the value should still be stored. A check that the question keeps the ID "FuenftesJahrIstRepraesentativ" is worthwhile too, as saved answers may depend on it.

@@ -17,8 +17,8 @@
         public override String Name { get { return Resources.FuenftesJahrRepraesentativ; } }
 
         public delegate void FuenftesJahrIstRepraesentativChangedEventHandler(Object sender, FuenftesJahrIstRepraesentativChangedEventArgs e);
-        private bool? fuenftesJahrIstRepraesentativ = null;
-        public YesNoUnknownQuestion fuenftesJahrIstRepresentativQuestion = null;
+        private bool? fuenftesJahrIstRepraesentativ;
+        public YesNoUnknownQuestion fuenftesJahrIstRepresentativQuestion;
 
         public event FuenftesJahrIstRepraesentativChangedEventHandler FuenftesJahrIstRepraesentativChangedEvent;
 
@@ -27,12 +27,7 @@
             ID = "FuenftesJahrRepraesentativ";
             UserFriendlyName = "Fünftes Jahr repräsentativ";
 
-            fuenftesJahrIstRepresentativQuestion = new YesNoUnknownQuestion
-            {
-                ID = "FuenftesJahrIstRepraesentativ",
-                Query = Resources.FuenftesJahrRepraesentativFrage,
-                HelpText = Properties.Hilfe.Help28
-            };
+            fuenftesJahrIstRepresentativQuestion = CreateFuenftesJahrIstRepresentativQuestion();
             Children.Add(fuenftesJahrIstRepresentativQuestion);
             fuenftesJahrIstRepresentativQuestion.PropertyChanged += fuenftesJahrIstRepresentativQuestion_PropertyChanged;
 
@@ -44,28 +39,37 @@
             get { return fuenftesJahrIstRepraesentativ; }
             set
             {
+                if (fuenftesJahrIstRepraesentativ == value)
+                    return;
+
                 // The field is updated even when ReadyToRaiseModelPropertyChangedEvent suppresses
                 // the notification.
-                if (fuenftesJahrIstRepraesentativ != value)
-                {
-                    fuenftesJahrIstRepraesentativ = value;
-                    if (ReadyToRaiseModelPropertyChangedEvent)
-                    {
-                        this.RaisePropertyChanged(() => FuenftesJahrIstRepraesentativ);
-                    }
-                }
+                fuenftesJahrIstRepraesentativ = value;
+                if (ReadyToRaiseModelPropertyChangedEvent)
+                    this.RaisePropertyChanged(() => FuenftesJahrIstRepraesentativ);
             }
         }
+
+        private static YesNoUnknownQuestion CreateFuenftesJahrIstRepresentativQuestion()
+        {
+            return new YesNoUnknownQuestion
+            {
+                ID = "FuenftesJahrIstRepraesentativ",
+                Query = Resources.FuenftesJahrRepraesentativFrage,
+                HelpText = Properties.Hilfe.Help28
+            };
+        }
+
         private void fuenftesJahrIstRepresentativQuestion_PropertyChanged(Object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Answer")
-            {
-                FuenftesJahrIstRepraesentativ = fuenftesJahrIstRepresentativQuestion.Answer;
-                // The event fires on every Answer notification, even if the value is unchanged.
-                // Passing the property gives the same value as the answer, because the setter has
-                // just stored it.
-                OnFuenftesJahrIstRepraesentativChanged(new FuenftesJahrIstRepraesentativChangedEventArgs(FuenftesJahrIstRepraesentativ));
-            }
+            if (e.PropertyName != "Answer")
+                return;
+
+            FuenftesJahrIstRepraesentativ = fuenftesJahrIstRepresentativQuestion.Answer;
+            // The event fires on every Answer notification, even if the value is unchanged.
+            // Passing the property gives the same value as the answer, because the setter has
+            // just stored it.
+            OnFuenftesJahrIstRepraesentativChanged(new FuenftesJahrIstRepraesentativChangedEventArgs(FuenftesJahrIstRepraesentativ));
         }
 
         protected virtual void OnFuenftesJahrIstRepraesentativChanged(FuenftesJahrIstRepraesentativChangedEventArgs e)
